The image context menu can be pointed at an image but never pointed away from one. Once a model has been set, the flag and rating check marks keep showing that image's state even after the selection is emptied. Later flag change events also keep moving the flag check with no current image. Opening the full menu before any image has been set fails outright.

Callers need a way to say "no current image". After that, every flag and rating entry should show unchecked and the adjustment entries should re-evaluate. Setting an image again should restore the right checks.

The class holds one image model in `_damImageModel` and builds the flag and rating submenus once, caching them in `_setFlagMenuItem` and `_setRatingMenuItem`. `SetCurrentImageModel` stores the model and calls `UpdateMenuItems`. That method, when the model is non-null, moves the check marks to the model's flag and rating and raises `CanExecuteChanged` on the four adjustment commands. A `FlagUpdated` subscription keeps the flag checks moving between calls through `OnFlagUpdated`.

The only way to change `_damImageModel` is `SetCurrentImageModel`, and its parameter is a non-nullable `IDAMImageModel`. So once the first image has been set, there is no clean way back to having no image. If the gallery selection becomes empty, the cached submenus keep whatever was checked for the last image. The adjustment commands are never told to re-query either, even though their ability to run probably depends on there being an image. The menu then shows a state for an image that is no longer current.

A second part of the same gap sits in the item factories. `CreateSetFlagMenuItem` sets `IsChecked` from `_damImageModel!.ImageFlag`, and `CreateSetRatingMenuItem` uses `_damImageModel!.Rating`. Both use the null-forgiving operator. The comment on `SetCurrentImageModel` admits that the first build fails if no model has been set. `AccessibleImageMenuItems.InitMenuItems` calls `GetSetFlagMenuItem` and `GetSetRatingMenuItem` directly. A fresh accessible menu asked for its items before any image is set therefore throws a NullReferenceException inside the flag factory. A "no image" state is only worth offering if the menu can also be built while in it.

I want an explicit public operation that drops the current model, plus a read-only way to ask whether a model is set. I prefer a dedicated method over widening `SetCurrentImageModel` to accept null. A nullable parameter would stay source compatible, but every call site would become ambiguous: it would be unclear whether a null is intentional or a bug. A separate clearing method names the intent and leaves `SetCurrentImageModel` exactly as callers use it today. The property that reports whether a model is set lets a caller decide, for example, whether to show the flag and rating entries as meaningful.

Clearing sets `_damImageModel` to null and then unchecks every entry in the flag and rating submenus. It reads the cached fields directly instead of going through `GetSetFlagMenuItem` and `GetSetRatingMenuItem`. Clearing should never be the thing that builds a submenu; if nothing has been built yet, there is nothing to uncheck. For the unchecking, I considered reusing `SetMenuItemsIsChecked` with a null value. `ItemData?.Equals(null) == true` is false for every entry, so it would work. But it reads like a trick. A small `ClearMenuItemsIsChecked` helper that sets `IsChecked` to false on every item, and does nothing for a null collection, says what it does. Separators are included, which matches how `SetMenuItemsIsChecked` already touches every child.

Clearing must also raise `CanExecuteChanged` on the four adjustment commands, just as setting a model does. Rather than copy the four calls, I pull them into one private helper. `UpdateMenuItems` then calls it inside its non-null branch, and the clearing method calls it unconditionally. The order stays reset, paste, sync, copy, so nothing observable about `UpdateMenuItems` changes.

The factories need to tolerate a missing model. Each check becomes "model is not null and the value matches". With a model present this is the same comparison as today. Without one, the entry starts unchecked instead of throwing. This is what lets `InitMenuItems` on the accessible menu run while no image is current. Because the submenus are cached, a later `SetCurrentImageModel` goes through `UpdateMenuItems` and moves the checks onto the right entries. The cached instances never need rebuilding. I also update the comments that describe the old requirement. That covers the one on `SetCurrentImageModel` about the first build failing and the one in `CreateSetFlagMenuItem` saying the line requires a model.

`OnFlagUpdated` needs attention too. It receives only an `ImageFlagType`, with nothing saying which image changed. Today it always applies that flag to the cached flag submenu. Once a model can be cleared, a flag event arriving afterwards would check an entry while no image is current, which brings back exactly the stale state clearing was meant to remove. So the handler returns early when `_damImageModel` is null. This does not change any existing flow. Before the first `SetCurrentImageModel`, the flag submenu either does not exist or could not be built, so the handler had nothing to update anyway. After a set, the model is non-null and the handler behaves as before.

Take an example under the present code. An image with flag Rejected and rating 3 is set. The Rejected entry and the entry whose data is 3 are checked. The selection is then emptied. The caller has nothing to call, so both checks remain. A `FlagUpdated` event with Flagged then moves the flag check to Flagged, with no image behind it. Under the new code, clearing unchecks all seven rating children and all three flag children. The same Flagged event is ignored. Setting an image with flag Unmarked and rating 0 then checks the Unmarked entry and the "None" entry, whose data is 0.

A second example: a freshly constructed accessible menu, with no model ever set, asked for its items. Today `CreateSetFlagMenuItem(ImageFlagType.Flagged, "P")` dereferences a null model and throws. With the change, the flag submenu is built with Flagged, Rejected and Unmarked all unchecked. The rating submenu is built with ratings 0 through 5 unchecked, and the property reports that no model is set. The non-accessible menu only returns the remove-from-project entry, so it is unaffected either way.

There are edge cases. Clearing twice is harmless: the second call finds nothing checked and simply raises the commands again. Clearing before any submenu exists touches nothing but the model and the commands. Clearing after `Dispose` is also harmless, since it only touches menu state; the flag subscription is already released, so no further events arrive. The rotate, flip and adjustment submenus carry no check marks, so they need nothing from clearing beyond the command refresh.

The class header comment lists what each public entry point does. I extend it to mention clearing, and note that flag updates keep the checks current only while a model is set. The `OnFlagUpdated` summary gets the same note. The `UpdateMenuItems` summary stays true, because it still raises the four commands, now through the helper.

A test should pin down several things. Clearing after setting a Rejected, rating 3 model leaves no child of either submenu checked. A flag event after clearing leaves them unchecked. Setting a model again restores exactly the matching entries. Building the accessible menu with no model set returns its entries without throwing and with nothing checked. The property should read false before any set, true after a set and false after a clear. A test should also confirm that clearing raises `CanExecuteChanged` on all four adjustment commands.

@@ -3,9 +3,11 @@
  * flag, rating, rotate and flip submenus once, then reuses them. SetCurrentImageModel stores the
  * model, and the first call builds the flag and rating submenus, whose item constructors read that
  * model. Later calls refresh the checked marks to the model's flag and rating, and make the
- * adjustment commands re-evaluate whether they can run. A FlagUpdated subscription, made in the
- * constructor, keeps the flag checks current between calls. Dispose releases that subscription.
- * Derived classes decide which entries appear through InitMenuItems.
+ * adjustment commands re-evaluate whether they can run. ClearCurrentImageModel drops the model,
+ * unchecks every flag and rating entry and makes the same commands re-evaluate. A FlagUpdated
+ * subscription, made in the constructor, keeps the flag checks current between calls while a model
+ * is set. Dispose releases that subscription. Derived classes decide which entries appear through
+ * InitMenuItems.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Common.Extensions;
@@ -70,14 +72,36 @@
     public List<ICommonMenuItem> GetMenuItems() => InitMenuItems();
 
     /// <summary>
-    /// This must be called before the flag or rating submenus are first built. Their item
-    /// constructors dereference the model with a null-forgiving operator, so the first build fails
-    /// if no model has been set.
+    /// Gets whether an image model is currently set, so callers can tell whether the flag and
+    /// rating check marks reflect an image.
+    /// </summary>
+    public bool HasCurrentImageModel => _damImageModel is not null;
+
+    /// <summary>
+    /// Stores the model, moves the flag and rating check marks to it and refreshes the adjustment
+    /// commands. If the flag or rating submenus are first built before any model is set, their
+    /// entries start unchecked, and this call checks the matching entries.
     /// </summary>
     public void SetCurrentImageModel(IDAMImageModel imageModel)
     {
         _damImageModel = imageModel;
         UpdateMenuItems();
+    }
+
+    /// <summary>
+    /// Drops the current image model, for example when the selection becomes empty. Every flag and
+    /// rating entry is unchecked and the adjustment commands re-evaluate whether they can run. The
+    /// submenus stay cached, so a later SetCurrentImageModel checks the matching entries again.
+    /// </summary>
+    public void ClearCurrentImageModel()
+    {
+        _damImageModel = null;
+
+        // The cached fields are read directly so that clearing never builds a submenu.
+        ClearMenuItemsIsChecked(_setFlagMenuItem?.Children);
+        ClearMenuItemsIsChecked(_setRatingMenuItem?.Children);
+
+        RaiseAdjustmentCanExecuteChanged();
     }
     #endregion
 
@@ -241,22 +265,35 @@
             SetMenuItemsIsChecked(GetSetFlagMenuItem()?.Children, _damImageModel.ImageFlag);
             SetMenuItemsIsChecked(GetSetRatingMenuItem()?.Children, _damImageModel.Rating);
 
-            CommandsProvider.ResetAdjustmentCommand.RaiseCanExecuteChanged();
-            CommandsProvider.PasteAdjustmentCommand.RaiseCanExecuteChanged();
-            CommandsProvider.SyncAdjustmentCommand.RaiseCanExecuteChanged();
-            CommandsProvider.CopyAdjustmentCommand.RaiseCanExecuteChanged();
-        }
+            RaiseAdjustmentCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises CanExecuteChanged on the four adjustment commands, in the order reset, paste, sync,
+    /// copy, so bound menu items re-query whether they are enabled.
+    /// </summary>
+    private void RaiseAdjustmentCanExecuteChanged()
+    {
+        CommandsProvider.ResetAdjustmentCommand.RaiseCanExecuteChanged();
+        CommandsProvider.PasteAdjustmentCommand.RaiseCanExecuteChanged();
+        CommandsProvider.SyncAdjustmentCommand.RaiseCanExecuteChanged();
+        CommandsProvider.CopyAdjustmentCommand.RaiseCanExecuteChanged();
     }
 
     #region Subscriptions
 
     /// <summary>
     /// Only the flag submenu reacts to this event, and only once it has been built. Before the
-    /// first build, the null-conditional leaves nothing to update. The stored model is not changed
-    /// here.
+    /// first build, the null-conditional leaves nothing to update. While no model is set, for
+    /// instance after ClearCurrentImageModel, the event is ignored so that no flag is checked
+    /// without a current image. The stored model is not changed here.
     /// </summary>
     private void OnFlagUpdated(ImageFlagType imageFlag)
     {
+        if (_damImageModel is null)
+            return;
+
         SetMenuItemsIsChecked(_setFlagMenuItem?.Children, imageFlag);
     }
     #endregion
@@ -270,9 +307,9 @@
                                         description!,
                                         CommandsProvider.SetFlagContextMenuClickCommand) { InputGestureText = inputGestureText };
 
-        // The initial check mark follows the current model's flag. This line requires a model to
-        // have been set first.
-        result.IsChecked = imageFlagType == _damImageModel!.ImageFlag;
+        // The initial check mark follows the current model's flag. Without a model, the entry
+        // starts unchecked.
+        result.IsChecked = _damImageModel is not null && imageFlagType == _damImageModel.ImageFlag;
 
         return result;
     }
@@ -291,7 +328,7 @@
         SelectableMenuItem result = new(rating, stars, CommandsProvider.SetRatingContextMenuCommand)
         { InputGestureText = rating.ToString() };
 
-        result.IsChecked = rating == _damImageModel!.Rating;
+        result.IsChecked = _damImageModel is not null && rating == _damImageModel.Rating;
 
         return result;
     }
@@ -312,6 +349,19 @@
             }
         }
     }
+
+    private static void ClearMenuItemsIsChecked(ICollection<ICommonMenuItem>? items)
+    {
+        if (items is not null)
+        {
+            foreach (var menuItem in items)
+            {
+                // Every entry, separators included, ends up unchecked. A null collection, as
+                // before the first build, leaves nothing changed.
+                menuItem.IsChecked = false;
+            }
+        }
+    }
     #endregion
 
     #region IDisposable model
